The financial-risk summary prints the overall portfolio line even when only one portfolio line appears above it, so the reader sees a total that sums up a single entry. Callers should be able to ask for the overall line only when both the network and the other-institutes lines are present. Reports that do not ask for this must keep their current rows.

The overall line is guarded by two checks. The outer one is `!_onlyBF`. The inner one is an "or" over the two portfolios: a non-zero net value and a VaR string other than "n.c." on either side is enough. The comment there spells out the consequence: with the network line shown and the other-institutes value at zero, the rows are network then overall. A total over one entry adds little, and its figure probably repeats the line above it. The only existing control is `onlyBF`, which according to the header also drops the other-institutes line, so it is too blunt for a report that wants both portfolios when they exist.

I want this as an opt-in switch and not a new rule. Turning the "or" into an "and" would be shorter, but it would silently remove a row from every report that shows the overall line for a single portfolio today. A boolean property that the caller sets before `getDataSection` matches how `onlyBF` is already used: the report code creates the section, casts it and sets that property to true. An automatic property starts out false, so a caller that never touches it gets the present rows, and no constructor work is needed.

For the test itself I prefer counting the rows already in `RischioFinanziarioVarTotali` to repeating the value and "n.c." comparisons once more. When the overall block is reached, that table holds only the portfolio lines that were accepted, so a count above one means both are there. The inner condition stays as it stands, so the default path still runs the same comparison.

Take a network value of 100000 with VaR string "2,5%" and an other-institutes value of 0. Today the first half of the inner condition is true, so the overall line follows the network line. With the option set, the count is 1, `mostraComplessivo` is false and the network line stands alone. If the other-institutes value is 50000 with "3,1%", the count is 2 and the overall line appears whether the option is set or not. If that second string is "n.c." instead, the other-institutes line is missing, the count is back to 1 and the option again leaves the total out. With neither portfolio qualifying, the inner condition is already false, so nothing changes.

When `onlyBF` is true the overall line is suppressed anyway, so combining the two flags is harmless. The header comment and the example beside the condition both describe when the overall line appears, so they have to mention the option. A result count derived from these rows would probably fall by one in the single-portfolio case, and consumers that turn the option on should check that. Tests should pin the single-portfolio case on each side with the option off and on, and the two-portfolio case with it on.

@@ -4,7 +4,8 @@
  * A portfolio line is added only when its net value on DataThread is non-zero and its VaR string
  * is not "n.c.". The overall line follows whenever at least one portfolio line qualifies. The
  * onlyBF property, set by the caller before getDataSection, suppresses the other-institutes and
- * overall lines.
+ * overall lines. The complessivoSoloSePiuPortafogli property, set in the same way, narrows the
+ * overall line to the case where both portfolio lines qualify.
  */
 namespace PDFGenerator.BusinessLayer.DataSection
 {
@@ -86,11 +87,18 @@
                             ds.RischioFinanziarioVarTotali.Rows.Add(newRow);
                         }
                     }
-                    if (!_onlyBF)
+
+                    // So far the table holds only portfolio lines, so its row count tells whether
+                    // the overall line would sum up more than one of them.
+                    bool mostraComplessivo = !complessivoSoloSePiuPortafogli ||
+                        ds.RischioFinanziarioVarTotali.Rows.Count > 1;
+
+                    if (!_onlyBF && mostraComplessivo)
                     {
                         // These are the same two conditions as above. For example, if the network
                         // line is shown and the other-institutes value is zero, the rows are
-                        // network then overall.
+                        // network then overall, or network alone when
+                        // complessivoSoloSePiuPortafogli is set.
                         if ((dataThread.PatrimonioBancaEltaraCtvAlNettoContoCorrente != 0 && varStringBF != "n.c.") ||
                             (dataThread.PatrimonioterzictvAlNettoContoCorrente != 0 && varStringTerzi != "n.c."))
                         {
@@ -137,6 +145,17 @@
             get { return _onlyBF; }
             set { _onlyBF = value; }
         }
+
+        /// <summary>
+        /// When true, the overall line is produced only if both the network and the
+        /// other-institutes lines are present. It defaults to false, which keeps the overall line
+        /// even under a single portfolio line. It has no effect when onlyBF is true.
+        /// </summary>
+        public bool complessivoSoloSePiuPortafogli
+        {
+            get;
+            set;
+        }
         #endregion
     }
 }
